Importing a package that is not an offer ends with an empty result and no stated reason. If a new version was requested, the latest stored offer has its checkout changed anyway. Such packages should be refused with a clear reason, leaving stored versions untouched.

After parsing, the type of the package is known, but the versioning block is entered on NuovaVersione alone. That block picks the highest VersionNumber for the MasterId and goes on to change its checkout state. The type is compared with DataExchangeType.Offer only afterwards, and a mismatch simply skips the import call. So imported stays Guid.Empty, as the comment beside it admits, and nothing says that the package was of the wrong kind.

I want two things: the versioning block should run only for an offer package, and a mismatch should be an explicit failure. Adding the type to the NuovaVersione condition covers the first. For the second I turn the later comparison round, so that another type throws and the import call becomes the else branch. A single throw right after parsing would also work, but it would leave the later comparison always true, or force the whole import call to be re-indented just to drop it. Throwing a plain Exception with an Italian message fits the method, whose handler for failures should log the text and publish Guid.Empty; a caller waiting on the output therefore still gets the empty Guid it gets today.

Take a non-offer package with NuovaVersione and EseguiCheckin both true. Today the latest version is looked up and archived, the import is skipped and the result is Guid.Empty. With the change the block is not entered, oft stays null, and the exception states that the package holds no offer and gives its type. With NuovaVersione false, today's outcome is a silent Guid.Empty; it becomes the same explicit failure. For an offer package both conditions evaluate as they do now, so the import receives the same arguments.

Whatever follows the import in the same try is skipped for a refused package, which is right, since nothing was imported. The comment on imported has to say that another type is now a failure. A test should pin that a non-offer package with a new version requested leaves the latest version's checkout state unchanged and still publishes Guid.Empty, and that an offer package still gets its previous version prepared.

@@ -32,8 +32,8 @@
         /// </summary>
         internal void ImportOfferInternal(Guid ThreadId, OffertaTestata OffertaTestata, bool NuovaVersione, bool EseguiCheckin, string Password, string CodiceAgenzia, string FileName, string tenantName, Guid UserId, Guid WorkgroupId)
         {
-            // Stays Guid.Empty unless the parsed exchange is of type Offer, so a file of another
-            // type publishes Empty just like a failure.
+            // Assigned only when the parsed exchange is of type Offer. A file of another type is
+            // refused with an exception, so it is logged and publishes Empty like any failure.
             Guid imported = Guid.Empty;
             Stopwatch stopwatch = Stopwatch.StartNew(); // Inizia la misurazione del tempo
             using (var ctx = new IQuoteContext(false, commandTimeout: 300, tenantName: tenantName)) //In caso di importazione di un pacchetto di grandi dimensioni, la procedura può richiedere più di 30 secondi (Timeout standard). Aumentare il timeout a 5 minuti 
@@ -61,8 +61,9 @@
                     LogElapsed(stopwatch, @"FINE PARSING XML");
 
                     // Without a new version, oft stays null and the import receives no existing
-                    // offer.
-                    if (NuovaVersione)
+                    // offer. A package of another type is refused further down, so it must not
+                    // archive the latest version or cancel its checkout here.
+                    if (NuovaVersione && CurrentExchange.Type == DataExchangeType.Offer)
                     {
                         // Picks the highest VersionNumber among rows sharing the MasterId. The
                         // Include loads the checkout and its user, so the checkout state test
@@ -116,7 +117,11 @@
 
                     LogElapsed(stopwatch, @"PRIMA IMPORT OFFERTA");
                     // Processa il file in base al tipo (Offerta = Offer)
-                    if (CurrentExchange.Type == DataExchangeType.Offer)
+                    if (CurrentExchange.Type != DataExchangeType.Offer)
+                    {
+                        throw new Exception(string.Format(@"Il pacchetto non contiene un'offerta (tipo: {0}).", CurrentExchange.Type));
+                    }
+                    else
                     {
                         imported = ImportOfferFromDataExchange(CurrentExchange,
                                                     ctx,
